MqEventLog.log only ever grows. A long-running service with a detailed level fills the disk, and someone has to stop it and clear the file by hand. Let an installation cap the file through the appSettings key "MqEventLogMaxSizeMB". When the next line would pass the cap, the full file is set aside as MqEventLog.1.log, older ones move up a number, and a fresh MqEventLog.log starts. "MqEventLogMaxArchives" says how many are kept: 5 by default, none for 0. Without a size setting nothing changes. Logging must still never throw, and a file that cannot be set aside must cost no log line, only one warning.

The file side of the log comes down to one statement: once the folder is resolved and created, Write appends the line and a newline to MqEventLog.log. Nothing there looks at how big the file already is, and the class summary promises nothing about it either. So the size of the file is simply the sum of everything ever logged on that machine.

That is harmless at the default level on a quiet job, but the levels go far beyond the default, and callers use them. The importers log serialized org units at SimpleScreenMessage and lookup results at VerboseDebugMessage. With a detailed level configured, the log can become the largest file on the disk, and a full disk hurts far more than the log ever helps.

The limit belongs here and not in an external cleanup script, because this class is what opens the file, and within the process it does so one thread at a time under s_oLock. If it moves the full file aside between two appends, none of its own threads can be writing at that moment. A script would have to race with the service or stop it.

I choose size over date as the trigger. A file per day is easy to read, but a single day at a verbose level can be as large as a month at Information, so it would not bound anything. Size answers the actual worry directly: with a cap and a number of kept files, the space used is roughly the cap times one more than that number.

The cap has to be optional. An installation that has no such setting today may rely on one continuous file, perhaps with its own collection around it, so a missing key has to mean the present behaviour. I read the number with a small helper on top of the existing Setting method. An unreadable or negative value falls back to the default, which for the size is 0, meaning no limit. "10 MB" with the unit written out is therefore treated as no limit, which is the careful direction: no old text is deleted because of a typing slip.

The check happens before the append and counts the bytes about to be written, so the file stays within the cap instead of overshooting by one entry. File.AppendAllText writes UTF-8, so I measure the text with the same encoding; counting characters would be wrong for accented names. Take a cap of 1, which is 1048576 bytes, and a file of 1048500. A line of 76 bytes brings it to exactly 1048576 and stays in the same file. A line of 100 bytes would make 1048600, so the file is set aside first and the new one starts with 100 bytes. At present both lines just land in the same file, whatever its size.

One entry can be larger than the whole cap, for instance a huge serialized object. Cutting it would damage the log, and moving an empty file aside would only produce empty archives. So a missing or empty file is never moved, and the oversized entry is written whole. The next line then finds the file over the cap and sets it aside, which in effect gives the big entry a file of its own.

Shifting the numbers needs care about order. Going from the highest number down means that no move ever lands on an existing file, which File.Move would refuse. I do not start blindly at the configured maximum, though. I look for the first free number, counting up from 1, and stop there or at the last number that may be kept. This avoids useless work when the maximum is set very high.

The same choice makes an interrupted shift safe to resume. Say 3 archives are kept, all three exist, and a viewer holds MqEventLog.1.log open. The first attempt deletes number 3, moves 2 to 3 and fails on 1. The next attempt finds number 2 free and tries only the move from 1 to 2, so number 3 survives. Starting at the maximum every time would delete number 3 again and, with the gap behind it, lose a good archive for nothing.

After the move, whatever sits directly above the maximum is deleted. That covers someone lowering the setting from 5 to 2, where files 3 to 5 would otherwise stay for ever. It also gives 0 its natural meaning without a special branch: the full file becomes number 1 and is then removed as surplus. The consequence to know about is that files with these numbered names belong to the log once a cap is set, so a copy kept by hand under such a name is not safe there.

Failure is the part that could do harm. The append sits in a try block whose catch covers everything, so an exception from the move would skip the append and swallow the line. The moving therefore gets its own catch, and the line then goes to the file that is there, even past the cap. The next line tries again. That costs one failed attempt per line while the file is held, which I accept for a condition that should be short.

Silence would be wrong too, since an administrator would see a file above its cap with no explanation. So the first failure writes a warning through Write itself, which puts it in the same places as any other line. That call comes back into the same check, so the flag has to be set before it; the second failure then stays quiet and the nesting ends at one level. The C# lock is re-entrant, so the nested call does not block. A later successful roll clears the flag, and a new problem is reported again.

Two processes writing to the same folder are only partly covered, because s_oLock works within one process. Each of them measures the file afresh before every line, so normally the second one sees the small new file and leaves it alone. In a tight race it might move a nearly empty file aside, which wastes an archive number but does not break the writing. A machine-wide mutex would close that gap, but it brings waiting and permission questions into every log call, and I do not think the case justifies it.

Tests should pin down that without the size key a file above any size keeps growing and no numbered file appears; that a line reaching the cap exactly stays and one byte more rolls; that with 2 archives a third roll leaves only numbers 1 and 2, the newest in 1; that 0 leaves no numbered file; and that with the log file held open in a way that allows writing but not moving, every line still arrives and exactly one warning is among them. The class summary has to describe both keys, since that is where the existing ones are explained.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace MqUtilsNET
 {
@@ -16,6 +18,10 @@
     /// "MqEventLogFolder" names a folder (a relative one is taken from the program's folder), is appended to MqEventLog.log in it. Information messages more
     /// detailed than the level named by the appSettings key "MqEventLogLevel" (default Information) are
     /// dropped; errors and warnings always pass. Logging never throws.
+    /// The file grows without limit unless the appSettings key "MqEventLogMaxSizeMB" holds a whole number above 0.
+    /// A line that would take the file past that many megabytes first sends the file to MqEventLog.1.log, the former
+    /// MqEventLog.1.log to MqEventLog.2.log and so on, and then starts a new MqEventLog.log. The appSettings key
+    /// "MqEventLogMaxArchives" says how many numbered files are kept (default 5, 0 keeps none); the oldest go first.
     /// </summary>
     public static class MqEventLog
     {
@@ -71,8 +77,16 @@
         private const string LOG_FILE_NAME = "MqEventLog.log";
         private const string SETTING_FOLDER = "MqEventLogFolder";
         private const string SETTING_LEVEL = "MqEventLogLevel";
+        private const string SETTING_MAX_SIZE = "MqEventLogMaxSizeMB";
+        private const string SETTING_MAX_ARCHIVES = "MqEventLogMaxArchives";
+        private const string ARCHIVE_FILE_FORMAT = "MqEventLog.{0}.log";
+        private const int DEFAULT_MAX_ARCHIVES = 5;
+        private const long BYTES_PER_MB = 1024L * 1024L;
 
         private static readonly object s_oLock = new object();
+
+        /// <summary>True from a failed roll to the next successful one, so that the failure is told only once.</summary>
+        private static bool s_bRollFailed;
 
         /// <summary>The configured level as a number (its position in EventLogLevel, or the number the setting holds).</summary>
         public static int CurrentLogLevel
@@ -134,6 +148,17 @@
             return eLevel;
         }
 
+        /// <summary>The whole number the key holds; the default when it is missing, negative or not a number.</summary>
+        private static int NumberSetting(string sKey, int iDefault)
+        {
+            int iValue;
+            if (!int.TryParse(Setting(sKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) || iValue < 0)
+            {
+                iValue = iDefault;
+            }
+            return iValue;
+        }
+
         private static string Setting(string sKey)
         {
             try
@@ -146,6 +171,72 @@
             }
         }
 
+        private static string ArchivePath(string sFolder, int iNumber)
+        {
+            return Path.Combine(sFolder, string.Format(CultureInfo.InvariantCulture, ARCHIVE_FILE_FORMAT, iNumber));
+        }
+
+        /// <summary>
+        /// Sets the log file aside when iNewBytes more would take it past the configured size. A file that cannot
+        /// be moved (another program holds it open) is written on as it is, and the next line tries again.
+        /// </summary>
+        private static void RollWhenFull(string sFolder, long iNewBytes)
+        {
+            long iMaxBytes = NumberSetting(SETTING_MAX_SIZE, 0) * BYTES_PER_MB;
+            if (iMaxBytes == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo oFile = new FileInfo(Path.Combine(sFolder, LOG_FILE_NAME));
+                // An empty file is never moved: a line longer than the limit is written whole.
+                if (!oFile.Exists || oFile.Length == 0 || oFile.Length + iNewBytes <= iMaxBytes)
+                {
+                    return;
+                }
+                Roll(oFile.FullName, sFolder, NumberSetting(SETTING_MAX_ARCHIVES, DEFAULT_MAX_ARCHIVES));
+                s_bRollFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!s_bRollFailed)
+                {
+                    // Set before the warning is written, because the warning comes through here again.
+                    s_bRollFailed = true;
+                    Write(EventLogLevel.Warning.ToString(), null, "The log file could not be rolled: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Makes the log file archive number 1, moves the older archives up and keeps iKeep of them.</summary>
+        private static void Roll(string sFile, string sFolder, int iKeep)
+        {
+            // The first free number, or the last one that may be kept. Stopping at a gap lets a roll that
+            // broke off half-way be taken up again without losing another archive.
+            int iLast = 1;
+            while (iLast < iKeep && File.Exists(ArchivePath(sFolder, iLast)))
+            {
+                iLast++;
+            }
+            File.Delete(ArchivePath(sFolder, iLast));
+            for (int i = iLast; i > 1; i--)
+            {
+                File.Move(ArchivePath(sFolder, i - 1), ArchivePath(sFolder, i));
+            }
+            File.Move(sFile, ArchivePath(sFolder, 1));
+
+            // What is left above the limit: the setting was lowered, or it is 0 and no archive is wanted.
+            for (int i = iKeep + 1; File.Exists(ArchivePath(sFolder, i)); i++)
+            {
+                File.Delete(ArchivePath(sFolder, i));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the console and the log file. A full file is set aside under the same lock, so no
+        /// other thread of the program appends to it while it is moved.
+        /// </summary>
         private static void Write(string sLevel, string sSource, string sMessage)
         {
             string sLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + sLevel + "] "
@@ -160,7 +251,9 @@
                     {
                         sFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFolder);
                         Directory.CreateDirectory(sFolder);
-                        File.AppendAllText(Path.Combine(sFolder, LOG_FILE_NAME), sLine + Environment.NewLine);
+                        string sText = sLine + Environment.NewLine;
+                        RollWhenFull(sFolder, Encoding.UTF8.GetByteCount(sText));
+                        File.AppendAllText(Path.Combine(sFolder, LOG_FILE_NAME), sText);
                     }
                 }
                 catch (Exception)
